Profiles built from incomplete game data show less than the data holds. A player who never picked a flag gets the generic one even when their country is known, and a player with only a last name gets an empty user name. A blank first or last name also leaves a stray space in the result.

Please show the country as the flag when none is chosen and the country is a plain two-letter code, and build the user name from whichever parts have text. Private friends without a chosen flag must keep the generic one. Chosen flags and full names stay as they are.

The profile flag and the user name are both resolved from the game dto, and both give up early. ResolveFlag looks only at gameDto.flag: null or empty gives DefaultFlag, anything else is uppercased. ResolveUserName looks at gameDto.name first and returns string.Empty when it is null or empty, whatever lastname holds. In each case the dto may carry something usable that is ignored.

For the flag, the usable value is the country. ResolveCountryCode already turns gameDto.country into an uppercase code, with string.Empty for a missing one, which is the same casing a chosen flag gets. With flag null and country "us", the present code yields "default" even though the country is known. I want that input to yield "US". With flag "fr" and country "us" the answer is "FR" today and has to stay "FR", because the player's own choice always wins over a guess.

I don't want to pass any country string through as a flag, though. The flag is probably used to look up a picture, and a value such as "usa" or "unknown" would probably find none, which is worse than the generic flag. So the country counts only when the resolved code is exactly two characters, each between 'A' and 'Z'. Country "usa" has three characters and still ends at "default", as does an empty country. A padded value such as " us " has four characters after uppercasing, so it falls back too. I prefer that to trimming inside ResolveCountryCode, since that method's result is also wanted as a country code in its own right and its output should not move for the sake of a flag.

Checking the code after uppercasing keeps the test simple, because only one letter range matters. It also rejects non-English letters and digits without consulting a culture. I considered RegionInfo for a stricter check, but it would make the result depend on the region data of the platform the game runs on, and a well-formed code the platform doesn't know would then behave differently from device to device. A shape check is predictable and enough here.

Private friends need separate thought. Their builder forces the privacy to JustMe after the profile is made, so the profile of such a friend is meant to say little. If the country fallback applied there, a friend who never chose a flag would suddenly display their country. I would rather keep that profile at the chosen flag or the generic one. With flag empty and country "de", a private friend still gets "default"; with flag "fr" they still get "FR".

There are two ways to do that. One is to test gameDto.isPrivate inside ResolveFlag. That would also affect the signed-in player if their own dto happens to carry that mark, and they would lose the fallback on their own profile for no reason. The other is to set the flag in the private builder, right beside the line that already overrides Privacy. I choose the second: the rule belongs to that builder, the override pattern is already there, and ResolveFlag stays free of questions about whose profile it is building. For this I keep the present one-line rule under its own name, ResolveChosenFlag, and let both ResolveFlag and the private builder use it.

The name has two weak spots rather than one. The first is the early return: name null with lastname " Lee " gives an empty string today and should give "Lee". The second is that the checks use IsNullOrEmpty while the joining uses Trim, so a part made only of spaces passes the check and then trims to nothing. Name " " with lastname "Lee" gives " Lee" with a leading space, and name "Ann" with lastname " " gives "Ann " with a trailing one. Both come from deciding whether a part is present before it is cleaned.

The order should simply be reversed: clean each part first, then decide. A small helper, TrimNamePart, returns string.Empty for null or whitespace and the trimmed text otherwise. After that the choice rests on lengths. With no first name the last name is the result, and that is itself empty when neither part has text, so the empty result for a nameless player is kept. With no last name the first name stands alone, and with both they are joined by one space. The example " Ann " and "Lee " still gives "Ann Lee".

I could have added an extra case for the missing first name above the existing checks and left the rest, but then the blank-part inputs would still slip through, or every branch would need its own whitespace test. One cleaning step covers all the combinations and leaves fewer branches than a patched version would have.

Nothing new is needed from outside. The methods stay static and read only the dto, and the constructor takes the same dependencies, so the container's registration of GameSessionFactory for IGameSessionFactory keeps resolving as it does now. The comments do need care: the remark on DefaultFlag says it is used when the dto has no flag, the one in ResolveUserName says a missing first name gives an empty result, and the summary at the top lists what the private builder forces. Each would become false or incomplete, so each has to follow the new behaviour.

One thing still has to be checked elsewhere: whether any screen treats the "default" flag as a sign that the player has not picked one yet, for example to prompt for a choice. Such a screen would stop seeing that value for players with a two-letter country. Likewise, I assume that the flag names are probably the same two-letter codes; the shared uppercasing suggests it, but the flag pictures should confirm it.

Tests should pin the flag for a signed-in player and a public friend: chosen flag over country, "us" becoming "US", and "usa" and a missing country both giving "default". For a private friend they should pin that country "de" without a flag stays "default" and a chosen "fr" gives "FR", with the privacy still JustMe. For names, the cases worth fixing are both parts present, either part null, either part blank, and both missing, each compared exactly so that a stray space fails the test.

@@ -5,8 +5,9 @@
  * collections, city levels, moderators, active cities and daily bonus, after which game info is
  * attached. The user path also sets subscriptions, moderators, preloader, preview, invite reward
  * and teams unlock level. Private friends take a shorter builder that skips collections, city
- * levels, moderators, active cities and daily bonus, and forces JustMe privacy. Static collection
- * items and cities come from the injected repositories.
+ * levels, moderators, active cities and daily bonus, forces JustMe privacy and never shows the
+ * country as the flag. Every other profile without a chosen flag shows its country when that is a
+ * two-letter code. Static collection items and cities come from the injected repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
     partial class GameSessionFactory : IGameSessionFactory
     {
         /// <summary>
-        /// Stored as the profile flag when the dto has no flag; unlike a real flag it is not
-        /// uppercased.
+        /// Stored as the profile flag when the dto has no flag and its country cannot stand in for
+        /// one; unlike a real flag it is not uppercased.
         /// </summary>
         private const string DefaultFlag = "default";
+
+        /// <summary>
+        /// A country is used as a flag only when its code has exactly this many letters.
+        /// </summary>
+        private const int FlagCountryCodeLength = 2;
 
         private readonly IStaticDataRepository _staticDataRepository;
         private readonly IStaticLevelInfoRepository _levelsRepository;
@@ -408,7 +414,8 @@
         static string ResolveCountryCode(string countryCode)
         {
             // Null or empty gives string.Empty; otherwise the code is uppercased invariantly, so
-            // "us" becomes "US".
+            // "us" becomes "US". ResolveFlag relies on this casing when the country stands in for
+            // a missing flag.
             return string.IsNullOrEmpty(countryCode) ? string.Empty : countryCode.ToUpperInvariant();
         }
 
@@ -429,21 +436,58 @@
 
         private static string ResolveFlag(GameDto gameDto)
         {
+            // A flag chosen by the player always wins over the country.
+            if (!string.IsNullOrEmpty(gameDto.flag))
+            {
+                return ResolveChosenFlag(gameDto);
+            }
+
+            // Without a chosen flag, country "us" gives "US", while "usa" or no country at all
+            // gives DefaultFlag.
+            string countryCode = ResolveCountryCode(gameDto.country);
+            return IsFlagCountryCode(countryCode) ? countryCode : DefaultFlag;
+        }
+
+        /// <summary>
+        /// Expects a code that is already uppercased, so only the letters A to Z are accepted.
+        /// </summary>
+        private static bool IsFlagCountryCode(string countryCode)
+        {
+            return countryCode.Length == FlagCountryCodeLength &&
+                   countryCode.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// The flag picked by the player, or DefaultFlag; the country is not consulted.
+        /// </summary>
+        private static string ResolveChosenFlag(GameDto gameDto)
+        {
             return string.IsNullOrEmpty(gameDto.flag) ? DefaultFlag : gameDto.flag.ToUpperInvariant();
         }
 
         private static string ResolveUserName(GameDto gameDto)
         {
-            // Without a first name the result is empty even when lastname is set. Both parts are
-            // trimmed and joined by one space: " Ann " and "Lee " give "Ann Lee".
-            if (string.IsNullOrEmpty(gameDto.name))
-            {
-                return string.Empty;
-            }
-
-            return !string.IsNullOrEmpty(gameDto.lastname)
-                ? gameDto.name.Trim() + " " + gameDto.lastname.Trim()
-                : gameDto.name.Trim();
+            // Both parts are trimmed before they are judged, so a blank part counts as missing.
+            // Two parts are joined by one space: " Ann " and "Lee " give "Ann Lee".
+            string firstName = TrimNamePart(gameDto.name);
+            string lastName = TrimNamePart(gameDto.lastname);
+
+            // Without a first name the last name stands alone; the result is empty only when
+            // neither part has text.
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            return lastName.Length == 0
+                ? firstName
+                : firstName + " " + lastName;
+        }
+
+        private static string TrimNamePart(string namePart)
+        {
+            // Null, empty and whitespace-only parts all give string.Empty.
+            return string.IsNullOrWhiteSpace(namePart) ? string.Empty : namePart.Trim();
         }
 
         static Privacy ResolveAccessLevel(GameDto gameDto)
@@ -570,6 +614,9 @@
             // Set after the profile is built, which overrides whatever ResolveAccessLevel read
             // from the dto preferences.
             gameSession.UserProfile.Privacy = Privacy.JustMe;
+            // Also replaces the flag, because ResolveFlag may have taken it from the country, which
+            // a private profile should not display.
+            gameSession.UserProfile.Flag = ResolveChosenFlag(gameDto);
 
             return gameSession;
         }
